The font style item raises Property.OnValueChanged every time the size, colour or content callback runs, even when the control hands back exactly the value the property already holds. Whoever listens is told of a change that did not happen and probably redoes its work for nothing. Size, colour and content should be announced only when they really differ from what is stored. No genuine change may go unannounced, including a size or colour that the combined stats callback has already copied silently before its own callback arrives. Font and style changes should keep working as they do.

Three handlers in this item have the same shape. OnChangeFontSize writes the size into Property.Value.fontSize and calls Property.OnValueChanged, OnChangeFontColor does the same for fontColor, and DrawTextContent does it for Content. Apart from the isSettingData check at the top, nothing stands between the callback and the notification. None of them looks at what is already stored, so the call means "a control spoke" and not "the value changed", although its name promises the latter.

The content handler makes this plainest, because its comment says it notifies on each refresh from the area. If the property holds "Hello" and the area refreshes with "Hello", the present lines store the same text and raise OnValueChanged. A listener of a typing property probably redraws or replays something on that signal, so a false one is not free. A refresh that brings back unchanged text is also easy to imagine, for example when an input field loses focus.

The obvious cure is to compare the incoming value with the stored one in each handler and return if they match. For content that is enough. For size and colour it would introduce a worse bug, because of DrawTextStyle. That callback copies all four stats into Property.Value without raising anything, and its comment leaves notification to the separate handlers. If it runs before the size handler, the new size is already stored when the handler compares, and the handler would conclude that nothing happened.

Numbers make it concrete. Say the stored size is 36 and the user picks 48. DrawTextStyle arrives first and stores 48 silently, then OnChangeFontSize arrives with 48. Today that gives one OnValueChanged, which is right. With a bare comparison, 48 equals 48 and the listeners never hear of the new size. I do not know that the control always fires in this order, and that still has to be checked in TextFontElement, but the item should not depend on the answer.

So the item has to remember that a silent copy changed something. I keep one flag, hasUnannouncedStats, which DrawTextStyle sets when the size or colour it stores differs from the previous one. The handlers then notify if their own value changed or if the flag is up. In the example, DrawTextStyle moves 36 to 48 and sets the flag, and the handler finds 48 already stored but still raises OnValueChanged once because of the flag. A second callback with 48 finds no difference and no flag, so it stays quiet, whereas today it raises again.

One flag is sufficient, rather than one for size and one for colour, because OnValueChanged is called without arguments. A listener that reacts to it reads the property as it stands, so a single call covers everything stored up to then. If DrawTextStyle changes both size and colour, the first handler to follow announces both, and the second has nothing left to add. The flag only ever makes the item announce in a place where it announces today, so it cannot create a notification that does not exist now.

I considered removing the size and colour writes from DrawTextStyle, so that only the dedicated handlers store them. That would make the comparison trivially safe, but it changes when the property holds the new value, and it loses the value altogether if the control ever sends the combined stats without the separate callback. Raising OnValueChanged from DrawTextStyle itself is no better, since it contradicts the documented split. Keeping the silent copy and remembering it preserves both the timing and the division of labour.

Font and style stay out of the comparison. DrawTextStyle keeps assigning both directly, as now, and the file header says that new fonts and style changes are passed to Property.SelectNewFont and Property.ChangeFontStyle. Whether those calls notify is the property's decision, probably together with work on the font itself, so I do not want this item to second-guess them. The flag therefore tracks size and colour alone, the two silent copies whose own handlers are about to start comparing.

The way of comparing matters a little. For Color, the == operator in Unity tolerates very small differences, so a tiny but real adjustment could be taken for no change and not even be stored. Equals compares the components exactly, so I use that. For the size, Equals on float also treats NaN as equal to NaN, which at least keeps a repeated odd value from announcing forever. Content is compared with the ordinary string inequality, which is ordinal, so a change of case or a trailing space counts. A null content against an empty string counts as different too, and is stored and announced as today.

The flag must be lowered before OnValueChanged is called, not after. A listener may well refresh this item or touch its controls in response, and anything recorded during that call should survive instead of being wiped on the way back. SetData also has to clear the flag, because the item may be handed another property. A leftover from the previous one would make the first repeated value on the new property look like a change. While SetData fills the controls, DrawTextStyle returns early on isSettingData, so the fill itself cannot raise the flag again.

The comparison and the write belong together, and both DrawTextStyle and the dedicated handlers need them for size and colour, so two small private methods store a value and report whether it changed. In DrawTextStyle I take both results into locals before combining them, because a short-circuiting or over the two calls would skip the second store whenever the first reported a change. The decision to notify sits in one method shared by size, colour and content. The header, the DrawTextStyle summary and the comment in the content handler all describe the old rule in part, so they need to say the new one.

A test should count OnValueChanged calls. With 36 stored, a size callback of 36 gives none and one of 48 gives exactly one. The combined stats with 48 followed by the size callback with 48 also gives exactly one, and that is the case a careless comparison breaks. The same pairs are worth pinning for colour, including a difference too small for == to see. For content, a refresh with the stored text stays silent and one with new text announces once. Last, combined stats that change the size, followed by SetData and a repeated value, should give no call at all.

@@ -1,8 +1,10 @@
 /*
  * Binds a typing property to a font element and an input area, and copies each change from either
- * control into Property.Value. Size, colour and content changes then raise
- * Property.OnValueChanged, while new fonts and style changes are passed to Property.SelectNewFont
- * and Property.ChangeFontStyle. SetData raises isSettingData while it fills the controls, and
+ * control into Property.Value. A size, colour or content that differs from the stored one then
+ * raises Property.OnValueChanged, while new fonts and style changes are passed to
+ * Property.SelectNewFont and Property.ChangeFontStyle. A callback that only repeats the stored
+ * value raises nothing, unless DrawTextStyle has stored a size or colour nobody was told about.
+ * SetData raises isSettingData while it fills the controls, and
  * every handler returns early while it is set, so filling the controls never writes back.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
         /// 判断为赋值状态,防止影响属性赋值
         /// </summary>
         private bool isSettingData = false;
+        /// <summary>
+        /// Set when DrawTextStyle has stored a new size or colour and OnValueChanged has not been
+        /// raised since.
+        /// </summary>
+        private bool hasUnannouncedStats = false;
 
 
         /// <summary>
@@ -45,6 +52,8 @@
         public override void SetData(Properties.Core.IProperty property)
         {
             isSettingData = true;
+            // Whatever was left unannounced belongs to the values shown before this fill.
+            hasUnannouncedStats = false;
             base.SetData(property);
             font.SetStyle(Property.Value.style);
             font.SetFont(Property.Value.Font);
@@ -56,14 +65,18 @@
 
         /// <summary>
         /// Copies all four stats at once without raising OnValueChanged; the separate size, colour
-        /// and style handlers are the ones that notify.
+        /// and style handlers are the ones that notify. A size or colour that changes here is
+        /// remembered, so that the handler that follows still notifies although the value it
+        /// brings is already stored.
         /// </summary>
         private void DrawTextStyle(FontStats stats)
         {
             if (isSettingData) return;
             Property.Value.Font = stats.font;
-            Property.Value.fontColor = stats.color;
-            Property.Value.fontSize = stats.size;
+            // Both stores have to run, so their results are combined only afterwards.
+            bool colorChanged = StoreFontColor(stats.color);
+            bool sizeChanged = StoreFontSize(stats.size);
+            if (colorChanged || sizeChanged) hasUnannouncedStats = true;
             Property.Value.style = stats.fontStyle; 
         }
         /// <summary>
@@ -84,8 +97,7 @@
         private void OnChangeFontSize(float size)
         {
             if (isSettingData) return;
-            Property.Value.fontSize = size;
-            Property.OnValueChanged();
+            AnnounceIfChanged(StoreFontSize(size));
         }
         /// <summary>
         /// 颜色的变化通知
@@ -93,8 +105,7 @@
         private void OnChangeFontColor(Color color)
         {
             if (isSettingData) return;
-            Property.Value.fontColor = color;
-            Property.OnValueChanged();
+            AnnounceIfChanged(StoreFontColor(color));
         }
 
         /// <summary>
@@ -113,8 +124,47 @@
         private void DrawTextContent(string content)
         {
             if (isSettingData) return;
-            // Stores the text exactly as typed and notifies on each refresh from the area.
-            Property.Value.Content = content;
+            // Stores the text exactly as typed; a refresh that brings back the stored text is not
+            // a change.
+            bool contentChanged = Property.Value.Content != content;
+            if (contentChanged) Property.Value.Content = content;
+            AnnounceIfChanged(contentChanged);
+        }
+
+        /// <summary>
+        /// Stores the size if it differs from the stored one.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns>true if the stored size changed</returns>
+        private bool StoreFontSize(float size)
+        {
+            if (size.Equals(Property.Value.fontSize)) return false;
+            Property.Value.fontSize = size;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the colour if it differs from the stored one.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns>true if the stored colour changed</returns>
+        private bool StoreFontColor(Color color)
+        {
+            // Equals is exact, while == on Color lets small differences pass as equal.
+            if (color.Equals(Property.Value.fontColor)) return false;
+            Property.Value.fontColor = color;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises OnValueChanged if the caller changed a value or DrawTextStyle left one unannounced.
+        /// </summary>
+        /// <param name="changed"></param>
+        private void AnnounceIfChanged(bool changed)
+        {
+            if (!changed && !hasUnannouncedStats) return;
+            // Lowered first, because a listener may refresh this item during the call.
+            hasUnannouncedStats = false;
             Property.OnValueChanged();
         }
     }
